The three read paths in the device manager (configuration, data and session images) each handle their own unmanaged buffer. Each one frees that buffer only on the two paths it expects. If the driver call itself throws, or the copy into the managed array fails, the buffer leaks. A negative size reported by the driver surfaces as a bare overflow error from the runtime rather than a driver error. Every image read should always release its buffer and report a bad size as a device driver error. What callers get today on success and on driver return codes must stay the same.

Today the manager reads three kinds of image from the logger: the configuration image, the data image and the session image. GetData and GetConfig follow the same shape. Inside the shared xfrLock they ask the driver for a size, check the return code, create a managed array of that size, allocate an unmanaged buffer with Marshal.AllocHGlobal and ask the driver to fill it. After the lock they check the second return code, freeing the buffer before throwing, or else copy the buffer into the array and free it. GetSessionData does the same without the size query, using the fixed SESSION_LENGTH, and it allocates its buffer before taking the lock.

The weakness is in what happens outside the two paths each method plans for. FreeHGlobal is called in exactly two spots: before the throw for a non-zero return code, and after Marshal.Copy. Suppose llGetDataImage or llGetConfigImage raises an exception instead of returning a code, for example because the native driver faults. Suppose instead that Marshal.Copy throws. In either case the buffer is never freed. The same applies to llGetSessionImage, whose buffer is already allocated before the lock. A logger application that polls a device repeatedly can leak a buffer on every transfer that fails this way.

The second weakness is the size the driver reports. Size and size are plain ints filled through a ref parameter, and nothing checks them before they reach new byte[Size]. If the driver hands back a negative value, the array creation throws an OverflowException from inside the lock. The caller then gets a runtime arithmetic error instead of a DeviceDriverException. The rest of this class translates every driver failure into DeviceDriverException, and the ErrCodes enum already has BADBUFFERSIZE with the message "Bad buffer size". A bad size from the driver is exactly that situation, so it should come out that way.

Because the same logic is written out three times, fixing it three times would triple the chance of getting one copy wrong. I want one private reader that owns the whole sequence: optional size query, validation, allocation, driver read, copy and an unconditional free in a finally block. The three public methods then become one-line calls into it. Their names, signatures and return types stay as they are, so the callers that use GetConfig, GetData and GetSessionData compile unchanged. That includes the device base class, the 500-series and 600-series device classes, and the code that builds a device through GetFirstDevice.

To pass the driver entry points into that reader I declare two nested delegate types. One matches the size queries, taking a handle and a ref int and returning an int. The other matches the image reads, taking a handle, an IntPtr buffer and an int size. The private extern methods llGetDataSize, llGetConfigSize, llGetDataImage, llGetConfigImage and llGetSessionImage convert to these by method group. No new imports are needed beyond System.Runtime.InteropServices, which is already there. For the session image I pass null as the size query together with SESSION_LENGTH as the fixed size, and the reader uses the fixed size whenever no query is given.

An alternative would be to keep the three methods and wrap each body in try/finally. That would leave three nearly identical copies of the lock, the size handling and the copy to keep in step. The existing comments already point out that GetConfig follows "the same pattern as GetData". A single reader with delegates keeps the pattern in one place. The cost is two small delegate types inside the static class, which is cheap.

The reader initialises its buffer pointer to IntPtr.Zero before the try. The finally frees it only if it is no longer zero. That covers every way out: a size-query failure thrown inside the lock before allocation, a negative size, an exception from AllocHGlobal itself, an exception or bad code from the image read, and a failure in Marshal.Copy. On success the copy happens, the finally frees the buffer, and the array is returned, just as before.

The lock scope stays what GetData and GetConfig use today. The size query, the allocation and the driver read all run under xfrLock, so no other transfer can slip between the size query and the fetch. The return-code check and the copy still happen after the lock is released. For the session image this means the allocation now happens inside the lock rather than before it. That only lengthens the locked section by one allocation and does not change the order of driver calls, so I accept it to keep one code path.

Validation rejects only negative sizes. A size of zero is left alone. The driver may well report an empty data image when nothing has been logged, and today a zero size still goes on to call the image read with a zero-length buffer. Skipping that call or turning it into an error would change behaviour that callers may depend on. Only a negative size, which today can only end in OverflowException, becomes DeviceDriverException with BADBUFFERSIZE. The check runs inside the lock before anything is allocated, so there is nothing to free on that path.

Take a concrete case where llGetDataSize returns 0 but sets size to -1. Under the present lines GetData reaches new byte[-1] and throws OverflowException from inside the lock. The message is the runtime's arithmetic overflow text, and no DeviceDriverException is raised. Under the new lines the reader sees size below zero and throws DeviceDriverException with the message "Bad buffer size". GetFirstDevice, which calls GetConfig through CreateSpecificDevice, still closes the handle in its finally block because no device was created.

A second case is llGetConfigImage faulting with an exception for a 4096-byte image. Today the 4096-byte HGlobal is allocated, the exception leaves the lock, and the FreeHGlobal calls further down never run, so the block leaks. With the shared reader the same exception propagates unchanged to the caller, but the finally frees the buffer on the way out. If the driver instead returns code 31, both old and new code throw DeviceDriverException with "Could not communicate with the device. Check battery.", and both free the buffer first.

The file header describes the read paths, and it needs a correction. It currently says reads copy from unmanaged buffers and that driver failures become DeviceDriverException. I extend it to say that all reads go through one helper that always frees its buffer, and that negative sizes also become DeviceDriverException. The SESSION_LENGTH comment says GetSessionData skips the size query. That stays true, and I add that the length is what it hands to the shared reader. The inline comments inside the old GetData and GetConfig bodies go away with those bodies. Their content about lock scope moves into the reader's own comments, so nothing in the file describes lines that no longer exist.

WriteConfig is a write, not a read. It passes the managed array straight to the driver through a [In] byte[] parameter, so no unmanaged buffer is involved and it does not need this treatment. I leave it as it is, along with its clearing of config[1]. SamplePeriod and the exception class are untouched apart from using the existing ErrCodes value.

A test should pin down that a negative size yields DeviceDriverException with "Bad buffer size" and not OverflowException. It should also check that a throwing image read or copy leaves no allocation behind. The successful path should return arrays identical to what the three public methods return today. Since the reader is private and talks to a native driver, this probably needs a hardware-backed or mocked-driver test harness. The existing SamplePeriod tests, such as the "5m" LCD value and "1 second (4 hours)" label, are unaffected.

@@ -1,8 +1,10 @@
 /*
  * Wraps the native logger driver. It opens the first device, reads its configuration image and
  * builds the matching device object from the type code in byte 0. It also moves configuration,
- * data and session images across the driver, with every transfer under one shared lock. Reads copy
- * from unmanaged buffers into managed arrays, and driver failures become DeviceDriverException.
+ * data and session images across the driver, with every transfer under one shared lock. All reads
+ * go through one helper that copies an unmanaged buffer into a managed array and always frees the
+ * buffer, even when the driver call or the copy fails. Driver failures and negative sizes reported
+ * by the driver become DeviceDriverException.
  * SamplePeriod turns an interval in seconds into the label and LCD text shown to the user.
  */
 using System;
@@ -149,7 +151,7 @@
 
 		/// <summary>
 		/// Session images have a fixed size, so GetSessionData skips the size query used for
-		/// configuration and data.
+		/// configuration and data and hands this length to the shared reader instead.
 		/// </summary>
 		const int SESSION_LENGTH = 4096;
 		private const string DRIVER_DLL = "mccLLDrv.dll";
@@ -185,6 +187,57 @@
 		// DLL Calls Done
 		//----------------
 
+		private delegate int SizeQuery(IntPtr handle, ref int size);
+		private delegate int ImageRead(IntPtr handle, IntPtr buffer, int bufferSize);
+
+		/// <summary>
+		/// Reads one image from the driver into a managed array. When querySize is null the
+		/// fixedSize is used; otherwise the driver is asked for the size. A negative size gives
+		/// "Bad buffer size", and the unmanaged buffer is freed however the read ends.
+		/// </summary>
+		private static byte[] ReadImage(IntPtr handle, SizeQuery querySize, ImageRead readImage, int fixedSize) {
+			IntPtr buffer = IntPtr.Zero;
+			byte[] image;
+			int returnCode, size;
+
+			try {
+				// The size query, allocation and fetch share one lock so no other transfer runs
+				// between them; the copy happens after it is released.
+				lock (xfrLock) {
+					size = fixedSize;
+					if (querySize != null) {
+						size = 0;
+						returnCode = querySize(handle, ref size);
+
+						if (returnCode != 0) {
+							throw new DeviceDriverException(returnCode);
+						}
+					}
+
+					if (size < 0) {
+						throw new DeviceDriverException(DeviceDriverException.ErrCodes.BADBUFFERSIZE);
+					}
+
+					image = new byte[size];
+					buffer = Marshal.AllocHGlobal(size);
+
+					returnCode = readImage(handle, buffer, size);
+				}
+
+				if (returnCode != 0) {
+					throw new DeviceDriverException(returnCode);
+				}
+
+				Marshal.Copy(buffer, image, 0, size);
+			} finally {
+				if (buffer != IntPtr.Zero) {
+					Marshal.FreeHGlobal(buffer);
+				}
+			}
+
+			return image;
+		}
+
 		private static IntPtr OpenDevice() {
 			IntPtr handle = llOpenDevice();
 
@@ -213,89 +266,15 @@
 		}
 
 		public static byte[] GetData(IntPtr handle) {
-			IntPtr bufferDataPtr;
-			byte[] data;
-			int returnCode, Size;
-
-			// The size query and the fetch share one lock so no other transfer runs between them;
-			// copying and freeing happen after it is released.
-			lock (xfrLock) {
-				Size = 0;
-				returnCode = llGetDataSize(handle, ref Size);
-
-				if (returnCode != 0) {
-					throw new DeviceDriverException(returnCode);
-				}
-
-				data = new byte[Size];
-				bufferDataPtr = Marshal.AllocHGlobal(Size);
-
-				returnCode = llGetDataImage(handle, bufferDataPtr, Size);
-			}
-
-			// The unmanaged buffer is freed before throwing as well as after the copy.
-			if (returnCode != 0) {
-				Marshal.FreeHGlobal(bufferDataPtr);
-				throw new DeviceDriverException(returnCode);
-			}
-
-			Marshal.Copy(bufferDataPtr, data, 0, Size);
-			Marshal.FreeHGlobal(bufferDataPtr);
-			return data;
+			return ReadImage(handle, llGetDataSize, llGetDataImage, 0);
 		}
 
 		public static byte[] GetSessionData(IntPtr handle) {
-			int retCode;
-
-			byte[] sessionData = new byte[SESSION_LENGTH];
-			// The buffer is allocated before taking the lock; only the driver call itself is
-			// serialised.
-			IntPtr Buffer = Marshal.AllocHGlobal(SESSION_LENGTH);
-
-			lock (xfrLock) {
-				retCode = llGetSessionImage(handle, Buffer, SESSION_LENGTH);
-			}
-
-			if (0 != retCode) {
-				Marshal.FreeHGlobal(Buffer);
-				throw new DeviceDriverException(retCode);
-			}
-
-			Marshal.Copy(Buffer, sessionData, 0, SESSION_LENGTH);
-			Marshal.FreeHGlobal(Buffer);
-
-			return sessionData;
+			return ReadImage(handle, null, llGetSessionImage, SESSION_LENGTH);
 		}
 
 		public static byte[] GetConfig(IntPtr handle) {
-			byte[] config;
-			int returnCode, size;
-			IntPtr buffer;
-
-			// Same pattern as GetData: the size query and the fetch run under one lock so no other
-			// transfer runs between them.
-			lock (xfrLock) {
-				size = 0;
-				returnCode = llGetConfigSize(handle, ref size);
-
-				if (returnCode != 0) {
-					throw new DeviceDriverException(returnCode);
-				}
-
-				config = new byte[size];
-				buffer = Marshal.AllocHGlobal(size);
-
-				returnCode = llGetConfigImage(handle, buffer, size);
-			}
-
-			if (returnCode != 0) {
-				Marshal.FreeHGlobal(buffer);
-				throw new DeviceDriverException(returnCode);
-			}
-
-			Marshal.Copy(buffer, config, 0, size);
-			Marshal.FreeHGlobal(buffer);
-			return config;
+			return ReadImage(handle, llGetConfigSize, llGetConfigImage, 0);
 		}
 
 		/// <summary>
